The live-data routes disagree about a collector that has no running instance. Preview answers 404 even when the collector exists and is merely stopped, while throughput, the per-tag preview and the buffer clear answer 200 even for an id that belongs to no collector. A client therefore cannot tell "idle" from "gone".

All four should follow one rule: 404 only when the id is neither running nor stored. A stored collector that is not running should get 200 with empty data, and preview should report it as inactive with zero tags. Answers for running collectors must stay the same.

All four routes start from the same lookup, the first entry in manager.Instances whose Id equals the requested one. A null result there can mean two different things: the id belongs to no collector at all, or the collector is stored but nothing is running for it, probably because it is switched off or has not started yet. None of the four handlers asks which case it is in, so each one picks an answer for both at once, and they do not pick the same one.

Two inputs show it. Suppose "press-4" is stored but has no instance, and "ghost" exists nowhere. At present, throughput returns 200 with an empty array for both, the tag route returns 200 with count 0 for both, and the buffer clear returns 200 for both. Preview returns 404 for both. So preview is wrong about "press-4", and the other three are wrong about "ghost". A page that combines these calls gets contradictory answers about one collector.

The missing piece is the stored configuration. ConfigService.Configs holds the stored collectors, and ConfigService is already injected from services into other handlers here, so the live routes can take it in the same way. With it, a failed instance lookup can be split into the two cases. For "press-4", throughput, the tag route and the clear keep answering as they do, and preview answers 200 with isActive false, tagCount 0 and an empty tags array. For "ghost", all four answer 404.

I considered simply making everything 404 when there is no instance, which is what preview does now. That would be the smallest fix, but it turns a stopped collector into a missing one on every route, and a client polling throughput would start getting errors the moment someone switches a collector off. The opposite, 200 with empty data everywhere, hides a mistyped or deleted id. Neither tells a client what it needs to know, so the distinction has to come from the configuration.

The rule belongs in one place, because four separate copies of it are how the routes could drift apart again. I want a small private helper, TryFindLive, that hands back the instance if there is one and returns false only when the id is neither running nor stored. Each handler then returns NotFound on false and otherwise deals with a possibly null instance in the way that suits its own response shape. The helper does not build responses itself, since an empty history, an empty preview and a clear with nothing to do have different bodies.

The order inside the helper matters. It looks for the instance first and turns to the configuration only when that fails. If a collector's record is deleted while the supervisor still holds its instance for a moment, the routes go on answering from that instance as they do today, and the 404 starts once the instance is gone as well. Asking the configuration first would change answers for something still running, which is not wanted. For the configuration side I compare Id with plain equality, the same comparison as the instance lookup, so the two halves cannot disagree about what counts as a match.

Preview needs the most care, because it gains a response it never had. The body for an idle collector must carry the same three fields as the normal one, isActive, tagCount and tags, so that a client can read it without a special case. I build it directly and do not try to coalesce the result of GetPreviewSummary to an empty collection, because I would have to check its declared return type before relying on that. With no instance there is nothing that could be active, so false is the honest value, whatever the stored Active flag says.

The tag route already falls back to an empty list when the instance is null, and that stays correct for a stored, idle collector. Only the check in front of it is new. The restoring of slashes in the tag name is unrelated and stays where it is. A tag name that a running collector does not know also keeps whatever GetPreviewBufferForTag returns for it, because the new rule concerns collectors and not tags.

The buffer clear keeps returning 200 for a stored collector with no instance, since its buffer is already as empty as the caller wants. Answering 404 for an id that exists nowhere is a change a caller can notice, as are the same answers from throughput and the tag route. Any client that treats a non-success status there as fatal still has to be checked. Several comments in these handlers describe the old behaviour and must be rewritten along with it.

Tests should cover each of the four routes in three situations: a running instance, a stored collector without an instance, and an unknown id. The first pins the present responses, the second expects 200 with empty data, and the third expects 404. For preview, the idle case should also check the field names and the values false, 0 and an empty array. One more case is worth having: an instance whose record is already gone should still be served.

@@ -277,10 +277,13 @@
         }).ExcludeFromDescription();
 
         // GET /collectors/{id}/throughput — rolling per-second sample history
-        RouteHandlerBuilder throughput = group.MapGet("/collectors/{id}/throughput", (string id, [FromServices] CollectorSupervisor manager) =>
-        {
-            // An unknown id returns 200 with an empty array rather than 404.
-            CollectorInstance? instance = manager.Instances.FirstOrDefault(i => i.Id == id);
+        RouteHandlerBuilder throughput = group.MapGet("/collectors/{id}/throughput", (string id, [FromServices] ConfigService config, [FromServices] CollectorSupervisor manager) =>
+        {
+            // An id that is neither running nor stored gives 404.
+            if (!TryFindLive(config, manager, id, out CollectorInstance? instance))
+                return Results.NotFound();
+
+            // A stored collector that is not running has no samples, so its history is empty.
             if (instance == null)
                 return Results.Ok(Array.Empty<object>());
 
@@ -296,12 +299,23 @@
             throughput.RequireAuthorization("UiAccess");
 
         // GET /collectors/{id}/preview — tag summaries for the preview window
-        RouteHandlerBuilder preview = group.MapGet("/collectors/{id}/preview", (string id, [FromServices] CollectorSupervisor manager) =>
-        {
-            // Unlike throughput, an unknown id here gives 404.
-            CollectorInstance? instance = manager.Instances.FirstOrDefault(i => i.Id == id);
+        RouteHandlerBuilder preview = group.MapGet("/collectors/{id}/preview", (string id, [FromServices] ConfigService config, [FromServices] CollectorSupervisor manager) =>
+        {
+            // Same rule as throughput: 404 only for an id that is neither running nor stored.
+            if (!TryFindLive(config, manager, id, out CollectorInstance? instance))
+                return Results.NotFound();
+
+            // A stored collector that is not running gets an inactive, empty preview with the same
+            // fields as the response below.
             if (instance == null)
-                return Results.NotFound();
+            {
+                return Results.Ok(new
+                {
+                    isActive = false,
+                    tagCount = 0,
+                    tags = Array.Empty<object>()
+                });
+            }
 
             // The active flag and the summary are read in two separate calls on the instance.
             bool isActive = instance.IsActive;
@@ -329,16 +343,18 @@
             preview.RequireAuthorization("UiAccess");
 
         // GET /collectors/{id}/preview/tags/{tagname} — all TVQ buffered for a tag
-        RouteHandlerBuilder previewTag = group.MapGet("/collectors/{id}/preview/tags/{tagname}", (string id, string tagname, [FromServices] CollectorSupervisor manager) =>
+        RouteHandlerBuilder previewTag = group.MapGet("/collectors/{id}/preview/tags/{tagname}", (string id, string tagname, [FromServices] ConfigService config, [FromServices] CollectorSupervisor manager) =>
         {
             // Routing decodes the path but leaves "%2F" as is: the '/' in MQTT and Sparkplug B tag
             // names is restored here.
             tagname = tagname.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
             // The replacement is case-insensitive, so both "line%2Ftemp" and "line%2ftemp" become
             // "line/temp" before the lookup.
-            CollectorInstance? instance = manager.Instances.FirstOrDefault(i => i.Id == id);
-            // When no instance matches the id, an empty list is used, so the route answers 200
-            // with count 0 instead of 404.
+            if (!TryFindLive(config, manager, id, out CollectorInstance? instance))
+                return Results.NotFound();
+
+            // When the collector is stored but not running, an empty list is used, so the route
+            // answers 200 with count 0.
             var entries = instance?.GetPreviewBufferForTag(tagname) ?? new();
             return Results.Ok(new
             {
@@ -351,10 +367,13 @@
             previewTag.RequireAuthorization("UiAccess");
 
         // DELETE /collectors/{id}/preview/buffer — clear the preview buffer
-        RouteHandlerBuilder clearBuffer = group.MapDelete("/collectors/{id}/preview/buffer", (string id, [FromServices] CollectorSupervisor manager) =>
-        {
-            // The handler returns 200 whether or not a matching instance was found and cleared.
-            CollectorInstance? instance = manager.Instances.FirstOrDefault(i => i.Id == id);
+        RouteHandlerBuilder clearBuffer = group.MapDelete("/collectors/{id}/preview/buffer", (string id, [FromServices] ConfigService config, [FromServices] CollectorSupervisor manager) =>
+        {
+            if (!TryFindLive(config, manager, id, out CollectorInstance? instance))
+                return Results.NotFound();
+
+            // A stored collector that is not running has no buffer to clear, which still counts as
+            // success.
             instance?.ClearPreviewBuffer();
             return Results.Ok();
         }).ExcludeFromDescription();
@@ -364,6 +383,19 @@
 
         // Returning the group allows further chained registrations.
         return group;
+    }
+
+    /// <summary>
+    /// Finds the running instance for a live-data route. Returns false only when the id is neither
+    /// running nor stored, which the routes answer with 404. A stored collector without a running
+    /// instance returns true with a null instance, and the route answers with empty data.
+    /// </summary>
+    private static bool TryFindLive(ConfigService config, CollectorSupervisor manager, string id, out CollectorInstance? instance)
+    {
+        // The instance comes first, so one that is still running is served even if its stored
+        // config has just been deleted.
+        instance = manager.Instances.FirstOrDefault(i => i.Id == id);
+        return instance != null || config.Configs.Any(c => c.Id == id);
     }
 
     /// <summary>
